The settings record stores its company and client language codes in four numbered slots each, and gives no way to ask which languages are in use. Callers need each group's filled codes, in slot order and without blanks or repeats, while stored data stays untouched.

CodeLangueCli4 and the slots beside it are plain strings, each handed on its own to SetProperty, and they stay null until assigned. Nothing stops a gap in the middle of a group or the same code in two slots. Anyone who wants the languages in use therefore has to read four properties, skip the empty ones and deal with duplicates. The repository's Get returns a whole ParamSoc and a window keeps one in a field, so that work probably ends up in whatever screen needs the list. It belongs next to the slots.

I add two methods, GetCodesLangueSoc and GetCodesLangueCli, over one private helper. I prefer methods to read-only properties because this entity is probably mapped and bound through its properties, and a computed one could be mistaken for a stored value. They are virtual like the accessors, and they read through the properties, so an override or a proxy is still respected. No field is added, which matters because the class is serialized from its private fields. Cleaning up the slots in the setters would be the alternative, but that would alter what is saved and which slot a user sees filled.

Take the Soc slots as "fr", null, "de", "fr". Today a caller reading them one by one gets exactly those four values, null and repeat included. GetCodesLangueSoc returns "fr", "de". With all four null, or holding only spaces, it returns an empty array and never null. Codes come back as stored, so "fr" and "FR" count as two, and a padded code keeps its padding; normalising them would be a guess about the data.

Each call builds a new array, so changing the result does not touch the record. The header comment says nothing here checks values, which now holds only for assignment, so I reword it. Tests should pin down slot order across a gap, removal of repeats, the empty result, and that the Soc and Cli groups never mix.

@@ -3,10 +3,12 @@
  * numbered groups of bank fields with IBAN and BIC, Tva and registration strings, module,
  * extension and installation strings, and eight language code strings in two groups of four. Each
  * property is a virtual accessor over a private field, and every setter hands the write to the
- * inherited SetProperty along with the property name. Nothing here checks or links values, and
- * fields stay null, 0 or false until assigned.
+ * inherited SetProperty along with the property name. Nothing here checks or links values on
+ * assignment, and fields stay null, 0 or false until assigned. Two methods list the language
+ * codes filled in for each group.
  */
 using System;
+using System.Linq;
 
 namespace SOLRELIO.GalreVik.Core
 {
@@ -393,6 +395,24 @@
 		}
 
 		/// <summary>
+		/// Codes of one group in slot order, without blanks or repeats; empty when none is filled.
+		/// </summary>
+		public virtual String[] GetCodesLangueSoc()
+		{
+			return FilledCodes(CodeLangueSoc1, CodeLangueSoc2, CodeLangueSoc3, CodeLangueSoc4);
+		}
+
+		public virtual String[] GetCodesLangueCli()
+		{
+			return FilledCodes(CodeLangueCli1, CodeLangueCli2, CodeLangueCli3, CodeLangueCli4);
+		}
+
+		private static String[] FilledCodes(params String[] codes)
+		{
+			return codes.Where(code => !String.IsNullOrWhiteSpace(code)).Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// Kept as text; the class attaches no numeric meaning to it.
 		/// </summary>
 		private String _version;
